An employee record can only say whether someone is active or terminated now. It stores start, leave, contract end and birth dates, but cannot answer the date questions HR work depends on. For any chosen date we want to know whether the person was in service, their completed years of service, their age, and whether their contract had ended.

The leave date counts as the last day of service, and service stops accruing after it. A contract end date alone does not end service. Missing dates must never produce invented figures. Existing properties and the record's printed text stay unchanged.

The record already holds the dates these questions need: StartDate, LeaveDate, ContractEndDate and BirthDate. What it derives about employment, though, comes from Status alone. IsActive is true when Status equals Active and IsTerminated is true when it equals Terminated. Both describe whatever moment the status was stored for, so neither can say anything about a date last year or the end of next month.

Without a shared answer, each piece of code that needs one has to compare the raw dates itself. That is where small disagreements creep in: whether the leave date still counts, whether a time of day matters, whether a birthday later in the year has been subtracted. These rules depend only on values the record owns, so the record is the right place to settle them once.

I make these methods that take a date, not properties that read the clock. A property based on today would give a different answer tomorrow for the same immutable object, and would still not serve a past period. There is also a quieter reason: a C# record includes its public properties in the generated ToString text, so an extra public property would change that text wherever an employee is printed. Methods leave both the printed text and the generated equality alone.

For service on a date I look at StartDate and LeaveDate and deliberately ignore Status. Status is the current state, and someone terminated today was still in service two years ago. The comparison uses only the date part of each value, because a leave date stored at midnight would otherwise exclude somebody asked about at noon on their last day. Take a StartDate of 1 March 2015 and a LeaveDate of 28 February 2019. Today the record offers only the stored status, whatever date one has in mind. With the new method, 28 February 2019 gives true and 1 March 2019 gives false.

StartDate needs care because it is a plain DateTime, not a nullable one. If nobody sets it, it holds the default value in the year 1, and naive arithmetic would credit the person with around two thousand years of service. I treat the default as unknown: the service check returns false and the length of service returns null. Making the property nullable would express this more directly, but it would change its type for every consumer, which is too much for this purpose.

Length of service needs one more decision because the leave date is inclusive. If I simply counted from 1 March 2015 to 28 February 2019, the anniversary would not have been reached and the result would be three years, although the person worked four full years to the day. So once the asked date lies beyond the leave date, I count to the day after it. Asked about 30 June 2024, that employee gets four. Asked about 28 February 2019 itself, the answer is three, since the fourth year is only complete when that day is over.

Moving to the day after the leave date raises an overflow question, since some systems store the largest possible date to mean no end. Adding a day to that value would throw. I only add the day when the leave date is strictly before the date being asked about, so there is always at least one valid day after it. An open-ended maximum therefore behaves as though no one has left, which is the sensible reading. If the capped end still falls before the start, as with an asked date before employment began, the result is null and never a negative number.

Age follows the same counting rule without the cap. A birth date of 15 August 1990 gives 33 on 14 August 2024 and 34 on the following day. A missing birth date, or one later than the asked date, gives null. The null case is real: the gRPC mapper reads BirthDate through its Value, so the property is nullable on purpose and I keep that distinction instead of returning zero.

Both counts share one private helper that subtracts the years and takes one off if the month and day have not come round yet. I prefer this to dividing a day count by 365.25, which can be wrong around the anniversary itself. It also settles 29 February: in a common year the anniversary is reached on 1 March, because 28 February still compares as earlier. AddYears would choose 28 February instead. Either convention can be defended, so I state the chosen one in the age method's summary and let service use it as well.

The contract end date gets its own question and does not feed into the service check. A contract can probably be renewed or turned into a permanent post before anyone updates that field, so letting it end service silently would drop people who are still working. The contract counts as ended only on days after its end date, matching the inclusive treatment of the leave date, and a null end date never counts as ended.

The comments have to carry these rules, because a reader who sees a DateTime cannot tell whether it is inclusive. I document the four date properties, extend the opening description to cover the new methods, and note beside IsActive and IsTerminated that they look at the stored status and not at the dates. The properties keep their names, types and accessors, so the repository that builds an Employee and the mapper that copies its values carry on as they are.

Tests should pin the boundaries more than the ordinary middle: the start date and the day before it, the leave date and the day after it, a time of day on the last day, and an unset start date. For counting, I would cover the four-year example on both sides of the leave date, a 29 February birthday in a common year, a maximum leave date, and a leave date well before the start. A further check that ToString mentions none of the new answers would guard the reason for choosing methods.

@@ -3,7 +3,10 @@
  * contact details, plus a few properties derived from them. Values are set once, through init
  * accessors or with-expressions, and every object initializer has to supply EmpCode and Surname.
  * FullName and DisplayName build their text from the stored name parts on each read. IsActive and
- * IsTerminated each compare Status against one enum value.
+ * IsTerminated each compare Status against one enum value. The methods that take a date answer from
+ * the stored dates instead: service, completed years of service, age and contract end. They are
+ * methods because the caller has to choose the date, and because a record prints every public
+ * property in ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,21 @@
         public string PassportNumber { get; init; } = string.Empty;
 
         public EmployeeStatus Status { get; init; }
+        /// <summary>
+        /// First day of service. When it is not set it holds the default DateTime, which the
+        /// service methods below read as unknown.
+        /// </summary>
         public DateTime StartDate { get; init; }
+        /// <summary>
+        /// Last day of service, itself still counted as in service; null while none is recorded.
+        /// </summary>
         public DateTime? LeaveDate { get; init; }
         public DateTime? AppointmentDate { get; init; }
         public DateTime? IncrementDate { get; init; }
+        /// <summary>
+        /// Last day covered by the contract, or null when it has no end date. Passing it does not
+        /// end service; only LeaveDate does.
+        /// </summary>
         public DateTime? ContractEndDate { get; init; }
 
         public string PayrollSystem { get; init; } = string.Empty;
@@ -43,6 +57,9 @@
         /// </summary>
         public string EmployeeTypeDescription { get; init; }
 
+        /// <summary>
+        /// Null when unknown, in which case GetAgeOn returns null as well.
+        /// </summary>
         public DateTime? BirthDate { get; init; }
         public Gender Gender { get; init; }
         public MaritalStatus MaritalStatus { get; init; }
@@ -70,6 +87,18 @@
         public string Address2 { get; init; } = string.Empty;
         public string Address3 { get; init; } = string.Empty;
         public string PostalCode { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when BirthDate is unknown or later
+        /// than that date. A birthday on 29 February is reached on 1 March in a common year.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue || date.Date < BirthDate.Value.Date)
+                return null;
+
+            return CompletedYears(BirthDate.Value, date);
+        }
 
         public string FullName
         {
@@ -107,9 +136,58 @@
         }
 
         /// <summary>
-        /// Any Status other than Active or Terminated makes both of these properties false.
+        /// Any Status other than Active or Terminated makes both of these properties false. They
+        /// take no account of StartDate or LeaveDate; use IsInServiceOn for a particular date.
         /// </summary>
         public bool IsActive => Status == EmployeeStatus.Active;
         public bool IsTerminated => Status == EmployeeStatus.Terminated;
+
+        /// <summary>
+        /// Whether the given date falls from StartDate to LeaveDate, both included. Status is
+        /// ignored, and an unset StartDate gives false.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            if (StartDate == default || date.Date < StartDate.Date)
+                return false;
+
+            return !LeaveDate.HasValue || date.Date <= LeaveDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Completed years of service on the given date, no longer growing once LeaveDate has
+        /// passed. Null when StartDate is not set or service had not yet begun.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime date)
+        {
+            var end = date.Date;
+
+            // LeaveDate is itself worked, so a leaver's service is counted to the day after it.
+            // That day always exists, because LeaveDate is earlier than the date asked about.
+            if (LeaveDate.HasValue && LeaveDate.Value.Date < end)
+                end = LeaveDate.Value.Date.AddDays(1);
+
+            if (StartDate == default || end < StartDate.Date)
+                return null;
+
+            return CompletedYears(StartDate, end);
+        }
+
+        /// <summary>
+        /// Whether ContractEndDate lies before the given date; false when there is no end date.
+        /// </summary>
+        public bool HasContractEndedBy(DateTime date) =>
+            ContractEndDate.HasValue && ContractEndDate.Value.Date < date.Date;
+
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            var years = to.Year - from.Year;
+
+            // The last year only counts once the month and day of the anniversary are reached.
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+                years--;
+
+            return years;
+        }
     }
 }
